The invite menu only lets players share their code through the native share sheet. Someone who wants to paste the code into a chat or type it on another device has no way to copy it. Add a copy option that puts just the invite code on the clipboard and confirms it visibly.

Today the menu asks `InvitesControllerMB.Instance.GetInviteCode` for a code after the open animation. On success it writes the code into `_textCode`. The only action is `ButtonPressed`, which plays the button animation, opens `NativeShare` with a message that ends in a link containing the code, sends the invite event and pops the menu. A `Text` label cannot be selected, so the bare code can only leave the game inside that share message. That is awkward for players who just want the code.

I want a second public handler, `CopyPressed`, that a copy button in the prefab can call. It writes `_inviteCode` to `GUIUtility.systemCopyBuffer`, which is plain UnityEngine and needs no new import. I copy the bare code rather than the share text because the text already has its own route. The menu stays open, and I deliberately do not send `InviteEventMessage`: copying is not a share, and counting it as one would change what that event means. I also do not play "Promocode_btn", since that animation probably belongs to the share button. For feedback I add an optional serialized `_copiedLabel` GameObject. The copy shows it, and it is hidden again when the menu opens, next to where `_textCode.text` is cleared. Because the label is optional, both places check it for null, so existing prefabs without it keep working.

The edge case that matters is pressing copy before the code arrives. `ButtonPressed` ignores presses while `_inviteCode` is empty, and `CopyPressed` does the same with the same `string.IsNullOrEmpty` check. That way the clipboard is never overwritten with an empty string. On the error path the menu pops anyway, so no stale code can be copied afterwards. The new field sits inside the existing 649 pragma block, so an unassigned reference raises no warning.

Take an example. When the code "AB12" has arrived, pressing copy today does nothing because there is no handler. With the new handler the clipboard holds "AB12", the label appears and the menu stays open. Pressing copy while the request is still running leaves the clipboard untouched and the label hidden. A test should pin down both cases, and check that the invite event is not sent on copy.

@@ -7,6 +7,8 @@
 #pragma warning disable 649
     [SerializeField]
     private Text _textCode;
+    [SerializeField]
+    private GameObject _copiedLabel;
 #pragma warning restore 649
     private string _inviteCode;
 
@@ -30,11 +32,23 @@
         StartCoroutine(AnimButtonCoroutine());
     }
 
+    public void CopyPressed()
+    {
+        // Like sharing, copying does nothing until a code has arrived.
+        if (string.IsNullOrEmpty(_inviteCode)) return;
+
+        GUIUtility.systemCopyBuffer = _inviteCode;
+
+        // The confirmation label is optional and stays up until the menu is opened again.
+        if (_copiedLabel != null) _copiedLabel.SetActive(true);
+    }
+
     //------------------------------------------------------------------------------------------------------------------
     private IEnumerator AnimOpenCoroutine()
     {
         Anim.enabled = true;
         _textCode.text = "";
+        if (_copiedLabel != null) _copiedLabel.SetActive(false);
 
         // Only active children get the reward data, unlike the activation menu.
         var rewards = GetComponentsInChildren<ResourceRewardViewUI>();
